The scaling selection dialog forgets its size. A user who enlarges it to see more of the scaling list gets the designed size back the next time it opens and has to stretch it again. It should reopen at the size it last had, for as long as the program runs.

The form's fields are only the component container, the user control and the close button, so nothing about the window outlives an instance. ScalingRulesManager creates a new SelectScalingForm in a using block each time it needs one, so any size the user chose goes away with the disposed instance. The next one starts from whatever size its own layout gives it.

Because each instance is short-lived, the remembered value has to sit outside it. I use a private static nullable Size: null means the dialog has not been closed yet in this run, so the first opening keeps the designed size. Having the caller hold the size would spread a window detail into the rules code, and writing it to user settings would add a stored format for a modest convenience. The public members stay as they are, so the caller still sets DataMetadata and reads HasChanges as before.

I restore the size in OnLoad, ahead of base.OnLoad, because Windows Forms centres a modal dialog on its parent during that base call. Resizing afterwards would leave the dialog off centre. I record the size in OnFormClosed, which covers every normal way of closing and not just the button, and only when the window state is Normal, so maximised or minimised bounds are never kept. Whether MyDataBaseForm does any sizing of its own in OnLoad still has to be checked, since it would run after the restore and could override it.

Suppose a user stretches the dialog to 1000 by 600 and closes it. At present the next instance opens at its designed size; with the change lastSize holds 1000 by 600 and the next instance opens at that. If the user never resizes it, the recorded size is simply the one it already had. A test should show and close one instance at a changed size, then check that a second instance has that size once loaded. It should also check that the very first instance is unaffected. The size is not fitted to the screen, so a move to a smaller monitor within one run can bring up a large dialog.

@@ -19,6 +19,9 @@
         private IContainer components;
         private SelectScalingUserControl selectScalingUserControl;
         private SimpleButton closeButton;
+
+        // Size of the most recently closed dialog; null until one has been closed in this session.
+        private static Size? lastSize;
 
         public SelectScalingForm()
         {
@@ -54,6 +57,25 @@
         public bool HasChanges
         {
             get { return selectScalingUserControl.HasChanges; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Restored before the base call, which centres the dialog using its current size.
+            if (lastSize.HasValue)
+            {
+                Size = lastSize.Value;
+            }
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastSize = Size;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
